When a rollout has no teams, the teams view comes up as a data grid without any rows and nothing explains why. A planner cannot tell whether the teams are missing, still loading or failed to load. The view should say in German that there are no teams whenever the rollout has none, and look as it does today otherwise. The grid itself must stay in place and usable.

RebuildGrid hands the data grid one GridModelTeam per raw team of the rollout and does nothing else. With an empty rollout the Select yields no elements, so the grid receives an empty source, and no line there reacts to that. The constructor ends by calling RebuildGrid, so a view built for an empty rollout starts out blank. Column headers such as "Shops" and "fertig nach" above an empty area look much the same as a display that has not finished loading.

I want a plain Label in the same cell as the data grid, created in the constructor and switched in RebuildGrid. The obvious alternative is to hide the data grid and show the text in its place. I decide against that because the columns tell the planner what the view is for, and because toggling the visibility of a custom control could affect its layout in ways I would have to check first. A placeholder row is worse still: it would need a GridModelTeam without a real team, and it would probably be counted as a team elsewhere. With an overlay, the data source stays exactly what it is now.

The order of children matters. The label is added after the columns are set up, so it comes later than the grid and is drawn on top of it. It is centred and transparent to input, so clicks on the header or the empty area still reach the grid. It also has to exist before the constructor's RebuildGrid call, since that call now sets its visibility. It starts out invisible, and that first call decides the real state.

The condition asks the rollout's teams directly, using Any on the same EnumerateRaw call that feeds the grid. For a rollout with zero teams, the grid gets an empty source today and that is all; afterwards it gets the same empty source and IsVisible becomes true, so "Es sind keine Teams vorhanden." appears in the middle. For a rollout with three teams, the grid gets three wrappers both before and after, Any returns true at the first team, and the label stays hidden. If the user filters every row away, teams still exist, so the text must not appear; asking the rollout instead of the grid's rows guarantees that. Enumerating a second time costs little, because Any stops at the first element.

RolloutRightView constructs this view with the window context, itself and the planner context, and exposes it through TeamsView; the constructor signature stays the same, so nothing changes there. A test should build the view with an empty rollout and expect the text to be visible, then add a team, call RebuildGrid and expect it to be gone, then remove the team, rebuild and expect it back. Whether every way of adding or removing a team leads to a RebuildGrid call still has to be checked, because the message is only as current as the last rebuild, just like the set of rows.

@@ -21,6 +21,9 @@
 	{
 		readonly RolloutRightView                                         _parent;
 		readonly DataGridControl                                          _datagrid;
+
+		// Explains the blank area while the rollout has no teams. RebuildGrid switches it.
+		readonly Label                                                    _empty_hint;
 
 		public RolloutTeamsView(IWindowContext window_context, RolloutRightView parent, TourplannerContext context) : base(window_context, context)
 		{
@@ -50,6 +53,23 @@
 			_datagrid.Columns.Add(new DataGridTextColumn() {Header = new[] {"Shops"},                                                                                                   PropertyValue = new DataGridPropertyAccess<string, GridModelTeam>() {Load = (o) => o.GetResultShopCountForDisplay()},                                                                                                                                 Width = 80, IsReadonly = true});	
 			_datagrid.Columns.Add(new DataGridTextColumn() {Header = new[] {"fertig nach"},                                                                                 PropertyValue = new DataGridPropertyAccess<string, GridModelTeam>() {Load = (o) => o.GetResultDayCountForDisplay()},                                                                                                                                  Width = 80, IsReadonly = true});	
 
+			// Shares the cell with the data grid and is added after it, so it is drawn on top. It is
+			// transparent to input, so the data grid below still receives every click.
+			_empty_hint                                  = new Label()
+			{
+				Text                    = "Es sind keine Teams vorhanden.",
+				FontSize                = 16,
+				Opacity                 = 0.6,
+				HorizontalOptions       = LayoutOptions.Center,
+				VerticalOptions         = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				InputTransparent        = true,
+				IsVisible               = false
+			};
+			Grid.SetRow(_empty_hint, 0);
+			Grid.SetColumn(_empty_hint, 0);
+			Children.Add(_empty_hint);
+
 			// Fills the grid once at construction, so the view shows data before its tab is first
 			// shown.
 			RebuildGrid();
@@ -59,6 +79,10 @@
 			// Builds a fresh GridModelTeam for every team on each call, so any state kept only in
 			// the previous wrappers is not carried over.
 			_datagrid.SetDataSource(_context.Rollout.Teams.EnumerateRaw().Select((o) => new GridModelTeam(_window_context, o)));
+
+			// Asks the rollout and not the grid's rows, so a filter that hides every row does not
+			// claim that there are no teams.
+			_empty_hint.IsVisible = !_context.Rollout.Teams.EnumerateRaw().Any();
 		}
 		public void 											          UpdateGrid()
 		{
